The setup page draws each part of the loadout in two places that have to agree. The mech, pilot and suit pickers each update their icon and skill icon in their pick callback. UpdateView does the same work again from PlayerSelection. For the mech, both places also set the two weapon mounts from the mech's stored weapons and repeat the rule that hides the left mount on single-slot mechs. Any change to how a part is shown has to be made twice. Each part should be displayed by one shared piece of logic, with no change in what the player sees.

Today a part of the loadout reaches the screen in two ways. When a pick callback runs, the mech handler casts the choice to MechModel and sets the Mech icon. It then sets the MechSkill icon from Storage.GetSkill on the mech's SelectedSkill, looks up both mount weapons from SelectedWeaponLeft and SelectedWeaponRight, and sets WeaponLeft and WeaponRight. After writing PlayerSelection and saving, it shows or hides WeaponLeft depending on whether WeaponSlots equals 1. UpdateView repeats the display part of this line for line, reading from sel.Mech instead of the picked model. It also contains its own copy of the slot test. The pilot and suit callbacks do the same thing on a smaller scale: two SetContext calls that UpdateView repeats for sel.Pilot and sel.Suit.

The cause is that nothing owns the question of how a given mech, pilot or suit is shown. Each caller spells it out, so the two copies can drift. One could gain a new icon or a new visibility rule, and the other would then disagree until the next Render. The mech copy is the largest risk because it has the most steps. The one-slot rule is also a behaviour the player notices if only one copy is updated.

I want one small display method per part, each taking the model to show. ShowMech sets the Mech and MechSkill icons, sets both mounts, and applies the one-slot rule. ShowPilot and ShowSuit each set their icon and skill icon. The three pick callbacks and UpdateView call these methods and keep only what is specific to them. For the callbacks that means writing PlayerSelection and calling Storage.SaveGame. For UpdateView it means choosing which models to show.

The mount weapons need some care. The mech callback needs the two looked-up weapons twice: once to display them and once to store them in PlayerSelection.MechWeaponLeft and MechWeaponRight. If ShowMech did the lookups itself, the callback would either repeat them or have to read them back. So ShowMech takes the two weapons as parameters. The mech callback keeps its wltemp and wrtemp lookups and passes them in. UpdateView passes in the results of its own two lookups on sel.Mech. Each path makes the same Storage.GetWeapon calls it makes today, no more and no fewer.

For the parameter type I use IModel, not WeaponModel. The only thing ShowMech does with a weapon is hand it to UITemplate.SetContext, which the page itself overrides with an IModel parameter. So IModel is exactly what the method needs. It also makes no assumption about the declared return type of the int overload of Storage.GetWeapon. Whatever that overload returns is already passed to SetContext today, so it converts to IModel.

I considered going further and extracting the repeated opening of the PickGeneric window as well. That covers the ShowWindow call, finding the page, and setting TemplatePrefab, the list and the background text. I also considered merging the two near-identical weapon mount listeners. Both are real duplication. But they concern how a choice is offered, not how it is shown, and folding them in would roughly double the size of the change. The weapon listeners also show nothing beyond their own mount icon, so they have no copy in UpdateView to stay in step with. I leave them for a separate step and keep this one about the display.

For the one-slot rule I replace the if/else pair with a single SetActive call on the condition that WeaponSlots is not 1. For WeaponSlots equal to 1 that passes false, exactly like the old true branch. For any other value, including 2 or 0, it passes true, like the old else branch. The comment about a one-slot mech showing only the right mount moves with the rule into ShowMech. The older "//show/hide" and "//hide left weapon panel" remarks disappear with the blocks they described.

Take a mech whose WeaponSlots is 1 and whose info names left weapon L and right weapon R. In the picker, the current code sets Mech, MechSkill, WeaponLeft to L and WeaponRight to R. It stores the mech, L and R in PlayerSelection, saves, and then deactivates WeaponLeft. The new code makes the same two lookups, lets ShowMech set the four icons and deactivate WeaponLeft, and then stores the mech, L and R and saves. The final screen and the saved selection are identical. The only difference is that the mount is hidden before SaveGame runs rather than after. The save reads PlayerSelection, not the UI, so that has no effect.

Now take a pilot picked with SelectedSkill s. Before the change, the callback calls Pilot.SetContext(chosen) and PilotSkill.SetContext(Storage.GetSkill(s)). After the change, ShowPilot(chosenPilot) makes those same two calls on the same object, since chosenPilot is simply chosen after the cast. The suit works the same way. The skill lookups keep their exact form: the mech passes its SelectedSkill through an int cast, and the pilot and suit do not. Otherwise overload resolution on Storage.GetSkill could change.

Inside UpdateView the order of the calls shifts slightly. Today the mech and mech-skill icons come first, then pilot and suit, then the two mounts and the visibility rule. With ShowMech first, the mounts and the visibility rule now come right after the mech icons and before pilot and suit. These are independent SetContext and SetActive calls on separate child templates, so the finished view is the same. The one visible difference is under a failure. If sel.Pilot or sel.Suit were null, the dereference would now throw after the mounts have been filled rather than before. The header comment already says all three must be set before UpdateView runs, so that is not a supported case.

The unused local info in UpdateView and the comment explaining where weapons come from stay untouched. The comment is still true, because UpdateView still passes the mech's SelectedWeaponLeft and SelectedWeaponRight lookups into ShowMech rather than PlayerSelection's weapon fields. The comment in the mech callback about switching from mech A to B and back still describes the code it sits over, so I keep it next to the lookups. The detail-window comment, which says every mech, pilot and suit pick sets both the icon and the selection, also stays true. The picks still set the icons, now through the display methods, and still write PlayerSelection.

The new methods are private, so no other part of the program can depend on them. Render, UpdateView and the overridden context methods keep their signatures. They go at the head of the private methods region, next to the list builders the page already keeps there.

A test should pin down that, for the same mech, a pick and a later UpdateView leave the Mech, MechSkill, WeaponLeft and WeaponRight templates with the same contexts. It should check that WeaponLeft is inactive exactly when WeaponSlots is 1, for both 1 and 2. It should also cover the A-to-B-and-back case: after picking mech A, picking mech B and then picking A again, the mounts show A's stored weapons and PlayerSelection holds them. For pilot and suit, a pick followed by UpdateView should leave the icon and the skill icon unchanged.

@@ -74,33 +74,18 @@
             page.OncePick(chosen =>
             {
                 var chosenMech = (MechModel) chosen;
-                Mech.SetContext(chosen);
-                MechSkill.SetContext(Storage.GetSkill((int)chosenMech.GetInfo().SelectedSkill));
-
-                //also set left and right weapon, as per new mech
+
+                // A newly picked mech brings back the weapons stored in its own info, so switching
+                // from mech A to B and back restores A's weapons.
                 var wltemp = Storage.GetWeapon((int)chosenMech.GetInfo().SelectedWeaponLeft);
                 var wrtemp = Storage.GetWeapon((int)chosenMech.GetInfo().SelectedWeaponRight);
-              
-                // A newly picked mech brings back the weapons stored in its own info, so switching
-                // from mech A to B and back restores A's weapons.
-                WeaponLeft.SetContext(wltemp);
-                WeaponRight.SetContext(wrtemp);
-                
+                ShowMech(chosenMech, wltemp, wrtemp);
+
                 Storage.PlayerSelection.Mech = chosenMech;
                 Storage.PlayerSelection.MechWeaponLeft = wltemp;
                 Storage.PlayerSelection.MechWeaponRight = wrtemp;
 
                 Storage.SaveGame();
-
-                //hide left weapon panel if we only have one weapon
-                if (chosenMech.WeaponSlots == 1)
-                {
-                    WeaponLeft.gameObject.SetActive(false);
-                }
-                else
-                {
-                    WeaponLeft.gameObject.SetActive(true);
-                }
             });
         });
 
@@ -115,8 +100,7 @@
             page.OncePick(chosen =>
             {
                 var chosenPilot = (PilotModel) chosen;
-                Pilot.SetContext(chosen);
-                PilotSkill.SetContext(Storage.GetSkill(chosenPilot.GetInfo().SelectedSkill));
+                ShowPilot(chosenPilot);
                 Storage.PlayerSelection.Pilot = chosenPilot;
                 Storage.SaveGame();
             });
@@ -133,8 +117,7 @@
             page.OncePick(chosen =>
             {
                 var chosenSuit = (SuitModel) chosen;
-                Suit.SetContext(chosen);
-                SuitSkill.SetContext(Storage.GetSkill(chosenSuit.GetInfo().SelectedSkill));
+                ShowSuit(chosenSuit);
                 Storage.PlayerSelection.Suit = chosenSuit;
                 Storage.SaveGame();
             });
@@ -227,29 +210,48 @@
         // from PlayerSelection's weapon fields.
         GALTARIO.Game.Model.PlayerSelection sel = Storage.PlayerSelection;
         var info = sel.GetInfo();
-        Mech.SetContext(sel.Mech);
-        MechSkill.SetContext(Storage.GetSkill((int)sel.Mech.GetInfo().SelectedSkill));
-        Pilot.SetContext(sel.Pilot);
-        PilotSkill.SetContext(Storage.GetSkill(sel.Pilot.GetInfo().SelectedSkill));
-        Suit.SetContext(sel.Suit);
-        SuitSkill.SetContext(Storage.GetSkill(sel.Suit.GetInfo().SelectedSkill));
-        WeaponLeft.SetContext(Storage.GetWeapon((int)sel.Mech.GetInfo().SelectedWeaponLeft));
-        WeaponRight.SetContext(Storage.GetWeapon((int)sel.Mech.GetInfo().SelectedWeaponRight));
-
-        //show/hide left weapon selection
-        if (sel.Mech.WeaponSlots == 1)
-        {
-            // A mech with one weapon slot shows only the right mount.
-            WeaponLeft.gameObject.SetActive(false);
-        }
-        else
-        {
-            WeaponLeft.gameObject.SetActive(true);
-        }
+        ShowMech(sel.Mech,
+            Storage.GetWeapon((int)sel.Mech.GetInfo().SelectedWeaponLeft),
+            Storage.GetWeapon((int)sel.Mech.GetInfo().SelectedWeaponRight));
+        ShowPilot(sel.Pilot);
+        ShowSuit(sel.Suit);
     }
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Shows a mech with its skill and the given mount weapons; shared by the mech picker and
+    /// UpdateView so both draw a mech the same way.
+    /// </summary>
+    void ShowMech(MechModel mech, IModel weaponLeft, IModel weaponRight)
+    {
+        Mech.SetContext(mech);
+        MechSkill.SetContext(Storage.GetSkill((int)mech.GetInfo().SelectedSkill));
+        WeaponLeft.SetContext(weaponLeft);
+        WeaponRight.SetContext(weaponRight);
+
+        // A mech with one weapon slot shows only the right mount.
+        WeaponLeft.gameObject.SetActive(mech.WeaponSlots != 1);
+    }
+
+    /// <summary>
+    /// Shows a pilot and its selected skill.
+    /// </summary>
+    void ShowPilot(PilotModel pilot)
+    {
+        Pilot.SetContext(pilot);
+        PilotSkill.SetContext(Storage.GetSkill(pilot.GetInfo().SelectedSkill));
+    }
+
+    /// <summary>
+    /// Shows a suit and its selected skill.
+    /// </summary>
+    void ShowSuit(SuitModel suit)
+    {
+        Suit.SetContext(suit);
+        SuitSkill.SetContext(Storage.GetSkill(suit.GetInfo().SelectedSkill));
+    }
 
     /// <summary>
     /// Keeps mechs whose info says IsOwned and sorts them by Tier ascending; OrderBy is stable, so
